Controllers can only be bound through their buttons, the first hat and the two triggers. The analogue sticks are ignored completely. A user whose pad has no usable D-pad, or who would rather flick a stick, has nothing to bind to. When SDL recognises a device as a game controller, each stick pushed well past centre should count as up, right, down or left, just as the hat does. That makes stick directions bindable alongside the existing inputs. A resting stick, or one that drifts slightly, must still report nothing.

Read builds its result from three sources. The first 32 joystick buttons fill bits 0 to 31. The first hat's four direction bits are masked with 15 and shifted into bits 32 to 35. When `pad.Controller` is non-zero, the two trigger axes 4 and 5 set bits 36 and 37 once they reach 16384. The mapped controller is already open and polled for its triggers, but its stick axes are never read. A pad's sticks therefore contribute nothing to the value the binding code receives. The gap is purely that nobody asks SDL for axes 0 to 3.

I want each stick reduced to the same four-direction shape the hat already uses: up 1, right 2, down 4, left 8. The binding code can then treat a stick like a second and third hat. The left stick goes into bits 38 to 41, directly above the triggers. The right stick goes into bits 42 to 45. Both ranges stay well below `BindingTag`, which is `1L << 58`, so the tag that WindowsGaming ORs into its SDL bindings still cannot collide with an input bit.

A small private helper takes the controller and an x and y axis index and returns the four-bit nibble. Read then shifts the helper's result into place once per stick. This keeps the threshold logic in one place instead of eight nearly identical comparisons inline. The threshold matches the triggers: an axis counts at 16384 or beyond in either direction, roughly half of its travel. SDL's controller y axis grows downward, so up means y at or below -16384 and down means y at or above 16384. A diagonal sets two neighbouring bits, exactly as a diagonal on the hat does.

I considered reading raw joystick axes, which would also cover devices without a controller mapping. The file imports no joystick axis call, though, and raw axis numbering differs from device to device. The mapped controller guarantees that axes 0 to 3 are left x, left y, right x and right y, the same guarantee the trigger code already relies on for 4 and 5. So stick directions live inside the existing `pad.Controller != IntPtr.Zero` block. An unmapped device keeps reporting exactly what it reports today.

Two examples. Take a mapped pad with button 0 held and the left stick pushed fully up, at x 0 and y -32768. Today Read returns 1. With the new code the helper returns 1 for the left stick, and Read returns `1 | 1L << 38`, which is 0x4000000001. Now take the right stick held at x 20000 and y -20000. Today that contributes nothing. Afterwards it gives nibble 3, shifted to bits 42 and 43, which is 0xC0000000000.

Edge cases. A stick at rest, or drifting by a few thousand units, stays below 16384 in magnitude and adds nothing. An existing binding captured from buttons, hat or triggers should therefore read the same as before while the sticks are idle. The binding code probably compares against masks built from Read's bits; that still has to be checked, but a zero contribution from idle sticks cannot disturb it either way. Bits 36 and 37 keep their meaning, and so do the result codes 0 and 1.

Several comments become false and need mending. These are the class header that lists what is read, the `BindingTag` summary that enumerates the bit ranges, the trailing remark on the `BindingTag` line itself, the note in Update that an unmapped device's triggers are never read (its sticks are not read either), and the comment on the controller block in Read.

A test should pin down the following. Each pure direction maps to the right bit for both sticks. -16384 and 16384 count while -16383 and 16383 do not. A diagonal sets both neighbouring bits. No bit at or above 46 is ever set. An unmapped device yields no stick bits at all.

@@ -196,16 +196,18 @@
 }
 
 // Reads SDL joysticks directly: up to 32 buttons and the first hat. Where SDL
-// also opens a game controller for the device, its triggers count as buttons.
+// also opens a game controller for the device, its triggers count as buttons
+// and each of its two sticks counts as four directions, like the hat.
 internal static class SdlControllers {
 	/// <summary>
 	/// Read indexes pads directly, so a slot must be 0 to 15.
 	/// </summary>
 	internal const int Count = 16;
 	/// <summary>
-	/// Read uses bits 0-31 for buttons, 32-35 for the hat and 36-37 for the triggers.
-	/// </summary>
-	internal const long BindingTag = 1L << 58; // above the button, hat and trigger bits
+	/// Read uses bits 0-31 for buttons, 32-35 for the hat, 36-37 for the triggers, 38-41 for the
+	/// left stick and 42-45 for the right stick.
+	/// </summary>
+	internal const long BindingTag = 1L << 58; // above the button, hat, trigger and stick bits
 	private const string Lib = "SDL2.dll";
 	/// <summary>
 	/// Id is the SDL instance ID, used to avoid opening one device twice. Buttons and Hats are read
@@ -279,7 +281,7 @@
 			IntPtr handle = SDL_JoystickOpen(index);
 			if (handle == IntPtr.Zero) continue;
 			// SDL_GameControllerOpen can return zero for a device without a controller mapping;
-			// its triggers are then never read.
+			// its triggers and sticks are then never read.
 			pads[slot] = new Pad { Handle = handle, Controller = SDL_GameControllerOpen(index), Id = id,
 				Buttons = SDL_JoystickNumButtons(handle), Hats = SDL_JoystickNumHats(handle) };
 		}
@@ -299,12 +301,32 @@
 			if (SDL_JoystickGetButton(pad.Handle, button) != 0) bits |= 1L << button;
 		// The four SDL hat direction bits land in bits 32 to 35.
 		if (pad.Hats > 0) bits |= (long)(SDL_JoystickGetHat(pad.Handle, 0) & 15) << 32;
-		if (pad.Controller != IntPtr.Zero) { // triggers pressed past half count as buttons
+		if (pad.Controller != IntPtr.Zero) { // triggers and sticks pushed past half count as inputs
 			// A trigger axis runs up to 32767, and 16384 is about half of that. The left trigger
 			// sets bit 36 and the right sets bit 37.
 			if (SDL_GameControllerGetAxis(pad.Controller, 4) >= 16384) bits |= 0x1000000000L;
 			if (SDL_GameControllerGetAxis(pad.Controller, 5) >= 16384) bits |= 0x2000000000L;
-		}
+			// Sticks give hat-style directions: the left stick (axes 0 and 1) lands in bits 38 to
+			// 41 and the right stick (axes 2 and 3) in bits 42 to 45. Left stick up gives 1L << 38.
+			bits |= StickBits(pad.Controller, 0, 1) << 38;
+			bits |= StickBits(pad.Controller, 2, 3) << 42;
+		}
+		return bits;
+	}
+
+	/// <summary>
+	/// Turns one stick into hat-style direction bits: up 1, right 2, down 4, left 8. An axis counts
+	/// only from 16384 in either direction, so a resting or slightly drifting stick gives 0 and a
+	/// diagonal sets two neighbouring bits.
+	/// </summary>
+	private static long StickBits(IntPtr controller, int xAxis, int yAxis) {
+		short x = SDL_GameControllerGetAxis(controller, xAxis), y = SDL_GameControllerGetAxis(controller, yAxis);
+		long bits = 0;
+		// The y axis grows downwards, so up is its negative end.
+		if (y <= -16384) bits |= 1;
+		if (x >= 16384) bits |= 2;
+		if (y >= 16384) bits |= 4;
+		if (x <= -16384) bits |= 8;
 		return bits;
 	}
 
